A composite collider can gain named parts but never lose one. When a wing or engine is shot off, its sphere keeps taking hits and keeps the main bounds stretched, unless the whole collider is rebuilt. Add RemoveSubCollider, which takes a part's name and says whether such a part was there. After a removal, the main bounds should fit only what remains, never smaller than a new collider's, and both bounds should be right at once, even mid-frame. Reported names must still match their spheres when parts are added later. Names already reported this frame stay.

The collider is built from named spheres, and the names exist so that game code can tell which part was struck. PlayingScreen reads CurrentlyColliding for exactly that, with parts such as "Secondary_Engine" and "Left_Wing_6". The natural next step after learning that a part was hit is to take it away, and there is no operation for that. AddSubCollider only ever extends the main sphere, so today the only route is to build a fresh CompositeCollider without the lost part.

Removing the entry from the dictionary and from the name list is the easy half. The main sphere is the harder half, because it is a running merge: each add replaces _mainSphere with the merge of itself and the new sphere. Nothing in the result records which part pushed it outward, so one contribution cannot be subtracted. I have to go back to the starting sphere and merge the survivors again. The constructor writes that start as a literal radius of 10 at the origin, and since a second place now needs the same value, I give it a name. Two copies of the number could drift apart, and then a collider with everything removed would differ from a new one.

Take a collider with one part, "Nose", at (0, 0, 30) with radius 5. Along z the starting sphere covers -10 to 10 and the part covers 25 to 35, so the merge covers -10 to 35: centre z 12.5, radius 22.5. Under the present lines it stays that way for the life of the object. With the removal in place, taking "Nose" away leaves no names to merge, and the main sphere is back at the origin with radius 10. Something sitting at z 30 no longer gets past the broad test.

Not every removal shrinks the sphere, and that is correct. GameplayObjects adds "Front" at (0, -0.75, -4.25) with radius 3. Its furthest point is a little over 7 units from the origin, inside the starting sphere, so it never extended anything and removing it leaves the main bounds alone. I rebuild in every case and do not try to detect this one, since the lists are short and removals are rare next to collision tests.

The part most likely to go wrong quietly is ordering. SubBounds copies the dictionary's values into an array, and its own comment says the value order is taken to match _subNames because names are looked up by index. That holds in practice while entries are only added. Once a removal is possible, Dictionary can put the next added entry into the freed slot. Add A, B and C, remove A, add D: the values can come out as D, B, C while the names read B, C, D. Index 0 then holds D's sphere under the name B, and a hit on one part is reported as another.

So the array has to be filled by walking _subNames and fetching each sphere by its name. With the same sequence, index 0 is B's sphere and index 2 is D's, whatever the dictionary does inside. Colliders that never lose a part get the same array as before. The alternative is to replace the pair of collections with one ordered list of name and sphere, but that would reach into every place that touches either of them, for no more benefit here.

The transformed caches matter as well. SubBounds keeps its array until Update empties it, so a removal after a read in the same frame would leave the old array in place, one sphere longer than the name list. At best the removed part stays solid until the next Update; at worst an index runs past the names. The removal therefore has to empty both caches. Update already does that with two assignments, so I move them into one private helper that both callers use, which keeps the meaning of an empty cache in a single spot.

For an unknown name I return false and touch nothing. Two shots landing on the same part in one frame can easily lead to two removals, and the second should not be an error. A bool also tells the caller whether this was the hit that took the part off, which is useful for playing an effect once. A null name still throws from Dictionary, as it does when adding.

I leave CurrentlyColliding alone. It describes contacts that really happened this frame, and a caller working through those names should not find the record altered because it removed one of them. The summary on the new method says so, since someone could reasonably expect the opposite.

Tests should pin four things: that removing a far part brings MainBounds back to what it would be had the part never been added, even when it was read just before; that SubBounds drops to the remaining count at once; that remove-then-add still reports the right name for a sphere hit; and that an unknown name returns false and changes nothing. The existing test that adds to a clone suggests one more, that removing from a clone leaves the source intact. That probably holds already, but it is worth checking.

@@ -28,6 +28,10 @@
         /// </summary>
         private BoundingSphere _mainSphere;
         /// <summary>
+        /// Radius of the main sphere before any sub collider extends it.
+        /// </summary>
+        private const float StartingRadius = 10f;
+        /// <summary>
         /// Transformed main sphere bounding this collider.
         /// </summary>
         private BoundingSphere _mainSphereTransformed;
@@ -93,14 +97,15 @@
                     Matrix combinedTransforms = Transform * Parent.Transform;
                     BoundingSphere[] arrayCopy = new BoundingSphere[_subSpheres.Count];
                     
-                    // Dictionary value order is taken to match the order of _subNames, and the
-                    // name lookup by index relies on that.
-                    _subSpheres.Values.CopyTo(arrayCopy, 0);
-
+                    // The spheres are read in the order of _subNames, because names are looked up by
+                    // index. The dictionary's own order can change when a sub collider is removed
+                    // and another is added.
                     // Each sub sphere goes through the same combined transform as the main sphere.
                     for (int count = 0; count < arrayCopy.Length; count++)
                     {
-                        arrayCopy[count] = arrayCopy[count].Transform(combinedTransforms);
+                        BoundingSphere subSphere = _subSpheres[_subNames[count]];
+
+                        arrayCopy[count] = subSphere.Transform(combinedTransforms);
                     }
 
                     _subSpheresTransformed = arrayCopy;
@@ -115,7 +120,7 @@
             Name = "CompositeCollider";
             _collision = false;
             _currentlyColliding = new List<string>();
-            _mainSphere = new BoundingSphere(Vector3.Zero, 10);
+            _mainSphere = new BoundingSphere(Vector3.Zero, StartingRadius);
             _mainSphereTransformed = new BoundingSphere(Vector3.Zero, 0);
             _subNames = new List<string>();
             _subSpheres = new Dictionary<string, BoundingSphere>();
@@ -139,6 +144,44 @@
             // The main sphere always grows to hold every sub sphere, so a miss on it rules out
             // every sub collider. It starts from a radius of 10 at the origin.
             _mainSphere = BoundingSphere.CreateMerged(_mainSphere, subSphere);
+        }
+        /// <summary>
+        /// Removes a sub collider from this collider. This will shrink the main sphere to fit the
+        /// sub colliders that remain. Names already in CurrentlyColliding stay there until Update
+        /// clears them.
+        /// </summary>
+        /// <param name="name">Name of the sub collider.</param>
+        /// <returns>True if the sub collider was found and removed.</returns>
+        public bool RemoveSubCollider(string name)
+        {
+            if (!_subSpheres.Remove(name))
+            {
+                return false;
+            }
+
+            _subNames.Remove(name);
+
+            // One sphere cannot be taken out of a merged sphere, so the main sphere is built again
+            // from its starting size.
+            _mainSphere = new BoundingSphere(Vector3.Zero, StartingRadius);
+
+            foreach (string subName in _subNames)
+            {
+                _mainSphere = BoundingSphere.CreateMerged(_mainSphere, _subSpheres[subName]);
+            }
+
+            // The caches may still hold the removed sphere from earlier in this frame.
+            ClearTransformedBounds();
+
+            return true;
+        }
+        /// <summary>
+        /// Empties both transformed caches, so the bounds are worked out again on the next read.
+        /// </summary>
+        private void ClearTransformedBounds()
+        {
+            _mainSphereTransformed = new BoundingSphere(Vector3.Zero, 0);
+            _subSpheresTransformed = new BoundingSphere[0];
         }
         public override void Draw(GameTime gameTime, CameraComponent camera)
         {
@@ -272,8 +315,7 @@
         {
             // Clearing both caches makes MainBounds and SubBounds work out their values again from
             // the transforms after this frame.
-            _mainSphereTransformed = new BoundingSphere(Vector3.Zero, 0);
-            _subSpheresTransformed = new BoundingSphere[0];
+            ClearTransformedBounds();
 
             base.Update(gameTime);
 
